Callers can hear when the event hub connection comes back, but not when it goes away, so the only way to notice an outage is to poll IsConnected. Let them be notified once per loss of connection, so that they can react straight away, for example by showing an offline state.

The class exposes IsConnected and a Reconnected event, so only one half of the connection's life is announced. HubOnClosed is where the other half becomes known: its comment says it is shared by Reconnecting and Closed, and all it does is set isConnected to false. A component that wants to mark its live data as stale has to read the flag repeatedly, even though this method already runs at the right moment.

I add a Disconnected event next to Reconnected, with the same EventHandler<EventArgs> shape, and raise it from HubOnClosed. Exposing the hub's own two events would make every listener merge them and would leak the distinction this method deliberately hides. Because both callbacks land here, raising the event unconditionally could report a single outage twice. I therefore remember the flag's value before clearing it and raise the event only if it was true. The flag is cleared first, so a listener that checks IsConnected finds false unless a new connection has been made in the meantime.

Take a live connection that drops and is later closed for good. Today the first callback turns isConnected from true to false, the second writes false again, and nobody is told of either. With the new lines the first callback sees true and raises Disconnected once, while the second sees false and stays silent. If a callback arrives when no connection was ever established, the flag is already false and no event is raised. A test should pin down these cases, along with IsConnected being false inside the listener.

A deliberate stop of the hub probably arrives through Closed as well, so it counts as a loss, and the event's comment says so. The read and the write of the flag are not one atomic step; I accept that, since a close normally follows the reconnecting phase rather than racing it. Reconnected is probably raised some time after the flag is set, so a drop in that interval could put the two events out of order, and the comment points listeners to IsConnected for the current state. The application registers IClientHubConnection as the same singleton as the concrete class; whether that interface should declare the event too still has to be checked, and until it does only holders of the concrete type can subscribe.

@@ -47,6 +47,13 @@
     public event EventHandler<EventArgs>? Reconnected;
 
     /// <summary>
+    /// Raised once each time an established connection is lost, including when the hub is stopped on
+    /// purpose. It comes from a hub callback and can overlap with Reconnected, so listeners should
+    /// read IsConnected for the current state.
+    /// </summary>
+    public event EventHandler<EventArgs>? Disconnected;
+
+    /// <summary>
     /// Runs the action only while the flag says connected and reports whether it ran. When not
     /// connected the action is skipped and nothing is queued for later.
     /// </summary>
@@ -136,11 +143,19 @@
 
     /// <summary>
     /// Shared by Reconnecting and Closed, so ExecuteIfConnected refuses work for the whole
-    /// reconnect window and not only after a final close.
+    /// reconnect window and not only after a final close. Disconnected is raised only when the flag
+    /// was set, so a drop followed by a final close is reported once.
     /// </summary>
     private async Task HubOnClosed(Exception? arg)
     {
-        isConnected  = false;
+        var wasConnected = isConnected;
+        isConnected = false;
+
+        // Raised after the flag is cleared, so listeners do not see the lost connection as live.
+        if (wasConnected)
+        {
+            Disconnected?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
